The fallback paths in the numeric-box and track-bar setters are hard to follow. Each falls back by calling the setters again, sometimes more than once, before it reaches a value. The track bar also multiplies its default by the multiplier only to divide it again. The outcome should read as one plain decision: the value, else the default, else Minimum. The results must not change.

Both three-argument `SetValue` overloads resolve an out-of-range input by recursion. For the `NumericUpDown`, a failing value calls the two-argument overload with `defaultValue`. That overload calls back in with `Minimum` as the default. If the default also fails, the chain goes through the two-argument overload once more before `Minimum` finally lands. The comment above it has to explain the chain ("after at most two more calls"), which shows the logic is not obvious. The track-bar version has the same shape. It also converts the default, which is already in track-bar units, with `defaultValue * trackBar.Multiplier`, so that the next call can divide it straight back.

All of this reduces to one decision. Use the value if it lies within Minimum..Maximum. Otherwise use the default if it lies in that range. Otherwise use Minimum. Writing it as an `if / else if / else` makes the order of preference explicit and removes the re-entry. The comments then describe the rule instead of the call count. I considered keeping the recursion and only rewording the comments, but the track bar's multiply-then-divide round trip would stay. That step is the part most likely to mislead the next reader. A shared range-check helper is also possible, but the two controls use different numeric types. The inline conditions are short and already sit in the file in this form.

Worked examples show the results are unchanged. Take a track bar with Multiplier 10, Minimum 0 and Maximum 100. A scaled value of 5000 with default 20 gives 500, which is out of range. Today the code recurses with 200, divides to 20 and sets 20. The new lines check 20 directly and set 20. With default 300, the old path recurses with 3000, gets 300 (out of range), recurses with 0 and sets 0. The new lines see that 300 is outside 0..100 and set `Minimum`, which is 0. For a `NumericUpDown` with range 0..1000, value 1500 and default 2000 end on `Minimum` in both versions. Value 1500 with default 40 sets 40 in both.

One corner does change. A default so large that multiplying it by the multiplier overflows `Int32` currently wraps in an unchecked context. It then divides back to some unrelated number, which might be accepted. The new lines never multiply, so such a default simply falls back to `Minimum`. A division by a zero `Multiplier` still happens at the same first division. Since `NumericUpDown` keeps Minimum no greater than Maximum, the `Minimum` fallback is always a legal value. The two-argument overloads already pass `Minimum`, in the control's own units, as the default. They need no change, and neither do the callers such as `SetValue(trbSleepModeBrightness, ...)` or `SetValue(nudMaximumReactivePower, ...)`.

A test should pin down the three outcomes for each control: value in range, value out of range with default in range, and both out of range. It should include the truncation case where scaled 125 with Multiplier 10 becomes 12. It should also confirm that the default is compared in track-bar units, not divided by the multiplier.

@@ -72,15 +72,19 @@
 
         public static void SetValue(NumericUpDown numericUpDown, decimal value, decimal defaultValue)
         {
-            // The fallback call passes Minimum as its own default, so an out-of-range default ends
-            // on Minimum after at most two more calls.
+            // A value outside Minimum..Maximum falls back to defaultValue, and a default that is
+            // also outside the range falls back to Minimum.
             if (numericUpDown.Minimum <= value && value <= numericUpDown.Maximum)
             {
                 numericUpDown.Value = value;
             }
+            else if (numericUpDown.Minimum <= defaultValue && defaultValue <= numericUpDown.Maximum)
+            {
+                numericUpDown.Value = defaultValue;
+            }
             else
             {
-                ControlManager.SetValue(numericUpDown, defaultValue);
+                numericUpDown.Value = numericUpDown.Minimum;
             }
         }
 
@@ -113,17 +117,21 @@
         public static void SetValue(CustomTrackBar trackBar, Int32 scaledValue, Int32 defaultValue)
         {
             // Integer division truncates, so with Multiplier 10 a scaled value of 125 becomes 12.
-            // The default is in track bar units, so it is multiplied back before the recursive
-            // call divides it again.
+            // The default is already in track bar units and is used as it is; a default outside
+            // Minimum..Maximum falls back to Minimum.
             Int32 value = scaledValue / trackBar.Multiplier;
 
             if (trackBar.Minimum <= value && value <= trackBar.Maximum)
             {
                 trackBar.Value = value;
             }
+            else if (trackBar.Minimum <= defaultValue && defaultValue <= trackBar.Maximum)
+            {
+                trackBar.Value = defaultValue;
+            }
             else
             {
-                ControlManager.SetValue(trackBar, defaultValue * trackBar.Multiplier);
+                trackBar.Value = trackBar.Minimum;
             }
         }
     }
